When a stored card PIN is wrong, the monitoring service submits it again for the same SMC-B on each run, and every rejection uses up a PIN try until the card is blocked. Operators need a way to keep some tries back.

A stored parameter `PinVerifyMinVersuche` should set how many tries automatic verification must leave untouched; the default 0 keeps today's behaviour. Cards at or below that number, or recorded as blocked, should not be attempted. The event result should say so on the card and on its connector, and already at the rejection that reaches the limit.

The weak point is what happens after a rejected PIN. When the connector answers with a `LeftTries` value, a result of REJECTED is written into `vkarte.PinStatus` as "VERIFIABLE (Versuche=2)" or whatever number came back, and the row is saved. The comment right above that code says that this text lacks "VERIFIED", so the card is picked up again on a later run. The number is stored and shown, but nothing before the remote step compares it with anything.

That matters because this class is registered as a hosted service, so it works without anyone watching. If the managed PIN is wrong, it is just as wrong the next time, and each run costs the card one more try. A person at a terminal would stop after the first or second rejection; the service has no reason to stop until the card itself refuses. Unblocking an SMC-B is considerably more work than correcting a stored PIN, so it pays to stop while tries are left.

The information needed for stopping is already in the database, in the text this method writes itself. I therefore read the count back from `PinStatus` instead of adding a column, which would need a schema change outside this code. The stored text has to stay exactly as it is, since other parts of the program probably display it. I only move its fixed beginning into a constant, `RejectedPinStatusPrefix`, which both the writing line and the new `ParseLeftTries` use, so the two cannot drift apart.

The limit belongs in a stored parameter. The wait time just below the new check, `WaitForPinVerifyDelay`, is already read through `Parameters.GetParameter`, and I call the same method in the same way with "0" as the default. Extending the action parameter, which is compared with "true", would be the other route, but it would turn a plain switch into a small format that every existing action and its editor would have to understand.

The default has to be 0, and 0 has to mean off. Installations that rely on repeated attempts get exactly what they get now: the check is skipped, the rejection still clears `Hint`, and no additional connector entry appears. With a value of 1, a card whose known count is down to one try is left alone; with 2, one that is down to two. The comparison is "remaining tries less than or equal to the limit", so the number reads as what is kept back.

Take a card stored as "VERIFIABLE (Versuche=2)" with a wrong managed PIN. Under the present lines it is submitted, comes back REJECTED with one try left, and is stored as "VERIFIABLE (Versuche=1)" with an empty hint. The following run submits it again and spends the last try. With the parameter at 1, the first run goes the same way, because 2 is above 1, but the card now also carries the hint that further automatic verification is held back. On the following run 1 is not above 1, so the card is left alone.

A second example is a card whose status is plain "VERIFIABLE". There is no count in that text, so `ParseLeftTries` gives null, the lifted comparison is false, and the card is attempted as before. I do not want to guess a number there: holding every card with an unknown count would stop the very first verification of a fresh card. The same goes for a bare "REJECTED", which carries no number either.

Statuses that contain "BLOCKED" are different. The card service probably reports several spellings of that, and all of them mean there is nothing left to try. I count them as zero, so any limit above 0 holds such a card. With the limit at 0 they are attempted as today, because off must really mean off.

The count belongs to the physical card, while the rows are per context. The same ICCSN can occur in `models` more than once, for instance for two mandants, and a rejection updates only the row being handled. If I looked only at `vkarte`, the second row could still say "VERIFIABLE" and spend another try in the same run. So I take the lowest known count over all rows in `models` with the same ICCSN. The status is assigned on the loaded object, so a rejection earlier in the run is taken into account for later rows of that card.

Taking the lowest value is cautious: a stale row can hold a card longer than strictly needed. I accept that, because the opposite mistake costs a try. A held card becomes free again once its stored status no longer shows the low count, or when the operator lowers the limit. Whether the regular status refresh overwrites this text with one that has no count still has to be checked; if it does, the hold lasts only until that refresh.

I put the check after the terminal conditions and directly before the wait time is read. A card that would not have been attempted anyway keeps its current outcome, and a hold is reported only where a verification would really have started. It must come before `RemoteVerifyPin` is created, since the remote step may already send the PIN to the terminal. A value that is not a number makes `int.Parse` throw there, just as with the wait time, and the outer catch records that on the card. The card is then not submitted, which is the safe side for a limit the operator obviously meant to set.

For the report, a held card gets a hint and an `Exception` text with the remaining count and the number needed for an automatic attempt. I also count held cards per connector and, after the card loop, add one connector entry with that number. In a group with many cards this is quicker to spot than single card lines. The entry has the usual connector fields and only a `Hint`, because holding back is intended behaviour and not a connector fault.

The path for a non-null answer from the remote step stays as it is. It gives a text and no count, so there is nothing reliable to store. If such an answer also uses up a try, the limit notices it only with the next stored count. I see that as a limitation of the available data and not something to paper over with an estimate.

Tests should pin down the boundary first: limit 1 with "VERIFIABLE (Versuche=1)" makes no attempt and gives one held card and one connector entry, while "VERIFIABLE (Versuche=2)" is attempted. Next come limit 0 with a count of 1, which is still attempted and adds no entry, and two rows with one ICCSN of which only one has a low count, where both are held. A rejection down to the limit must set the new hint and store the same status text as today, and a blocked status must be held with any positive limit.

@@ -6,6 +6,9 @@
  * remote PIN entry and, if that yields no answer, a VerifyPin call against the connector's
  * CardService. Outcomes land on the most recently added JSONCard, and successful calls are saved
  * back to KonnektorKarte through the shared TMSContext before SetEventResult assembles everything.
+ * If the stored parameter PinVerifyMinVersuche is above 0, cards whose known remaining PIN tries
+ * are at or below that number are held back instead of being verified, and the connector gets an
+ * entry with the number of cards held back.
  */
 using KMMS.Connected_Services;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +29,14 @@
 {
     public partial class MonitoringServiceController : BackgroundService
     {
+        // Stored parameter with the number of PIN tries that automatic verification must leave on
+        // an SMC-B; 0 switches the hold off.
+        private const string PinVerifyMinVersucheParameter = "PinVerifyMinVersuche";
+
+        // Start of the PinStatus text stored after a rejected PIN. The number of remaining tries
+        // and a closing bracket follow; ParseLeftTries reads the number back.
+        private const string RejectedPinStatusPrefix = "VERIFIABLE (Versuche=";
+
         /// <summary>
         /// Returns the assembled event result plus a flag. The flag is true when a connector-level
         /// hint or exception was recorded or at least one card was processed, and stays false when
@@ -112,6 +123,9 @@
                     // CtId of the last card whose iteration ran to the end; it is used to pause
                     // before a following card in the same terminal.
                     string vCtId = null;
+                    // Cards of this connector that were not verified because too few PIN tries
+                    // remain; reported in one connector entry after the card loop.
+                    int zurueckgestellt = 0;
                     // A connector without unverified SMC-Bs only gets a hint and does not set
                     // isHintOrException.
                     if (SMCBs.Count == 0)
@@ -354,6 +368,29 @@
                                             }
                                             continue;
                                         }
+                                        // Number of PIN tries to keep back, defaulting to "0",
+                                        // which switches the hold off. A non-numeric value makes
+                                        // int.Parse throw, so the card is not verified and the
+                                        // outer catch records the message on it.
+                                        var minVersuche = int.Parse(await TerminalManagementsystem.Data.Parameters.GetParameter(_dbcontext, PinVerifyMinVersucheParameter, "0", "0"));
+                                        if (minVersuche > 0)
+                                        {
+                                            // The tries belong to the card, not to a single row:
+                                            // the lowest known count of all rows with this ICCSN
+                                            // decides, including rows updated earlier in this run.
+                                            // Without any known count the result is null and the
+                                            // card is verified.
+                                            int? restVersuche = models.Where(k => k.ICCSN == vkarte.ICCSN)
+                                                .Select(k => ParseLeftTries(k.PinStatus))
+                                                .Min();
+                                            if (restVersuche <= minVersuche)
+                                            {
+                                                jsonCards.Last().Hint = "PIN-Verifikation zurückgestellt";
+                                                jsonCards.Last().Exception = $"Verbleibende PIN-Versuche: {restVersuche}. Für die automatische Verifikation sind mindestens {minVersuche + 1} Versuche erforderlich. Bitte prüfen Sie die Karten-PIN.";
+                                                zurueckgestellt++;
+                                                continue;
+                                            }
+                                        }
                                         // The wait time is a stored parameter defaulting to "1000"
                                         // and is parsed as an int of milliseconds below. A
                                         // non-numeric value makes int.Parse throw, which the outer
@@ -444,16 +481,19 @@
                                                     if (leftTries != null)
                                                     {
                                                         // Karte im DB aktualisieren
-                                                        vkarte.PinStatus = $"{((resultbe == "REJECTED") ? $"VERIFIABLE (Versuche={leftTries})" : resultbe)}";
+                                                        vkarte.PinStatus = (resultbe == "REJECTED") ? $"{RejectedPinStatusPrefix}{leftTries})" : resultbe;
                                                         _dbcontext.KonnektorKarte.Update(vkarte);
                                                         // Saving immediately persists each card's new status
                                                         // even if a later card fails.
                                                         await _dbcontext.SaveChangesAsync();
                                                         // The result line with the remaining tries goes into
-                                                        // Exception, and Hint is cleared.
+                                                        // Exception. Hint is cleared unless this result
+                                                        // reaches the limit, in which case it announces that
+                                                        // later runs will hold the card back.
+                                                        bool limitErreicht = minVersuche > 0 && ParseLeftTries(vkarte.PinStatus) <= minVersuche;
                                                         jsonCards.Last().Exception = $"Ergebnis: {resultbe}, Versuche übrig: {leftTries}";
                                                         jsonCards.Last().PinStatusItem.PinStatus = vkarte.PinStatus;
-                                                        jsonCards.Last().Hint = null;
+                                                        jsonCards.Last().Hint = limitErreicht ? "Weitere automatische PIN-Verifikation wird zurückgestellt" : null;
                                                     }
                                                     else
                                                     {
@@ -507,6 +547,20 @@
                         // verification attempt or a caught exception.
                         vCtId = vkarte.CtId;
                     }
+                    // One entry per connector sums up the cards held back; without such cards the
+                    // connector gets no entry here.
+                    if (zurueckgestellt > 0)
+                    {
+                        jsonKonnektoren.Add(
+                            new JSONKonnektor()
+                            {
+                                KonnektorBezeichnung = konnektor.Bezeichnung,
+                                KonnektorName = konnektor.Konnektorname,
+                                KonnektorBeschreibung = konnektor.Beschreibung,
+                                IPAddress = konnektor.IPAddress,
+                                Hint = $"Wegen zu weniger verbleibender PIN-Versuche zurückgestellte SMC-B: {zurueckgestellt}"
+                            });
+                    }
 
                 }
             }
@@ -516,5 +570,29 @@
             return (jsonEreignisReturn, isHintOrException);
         }
 
+        /// <summary>
+        /// Reads the remaining PIN tries from a stored PIN status. For example,
+        /// "VERIFIABLE (Versuche=2)" gives 2, and any status containing "BLOCKED" gives 0.
+        /// Returns null when the status says nothing about the tries, as with "VERIFIABLE".
+        /// </summary>
+        private static int? ParseLeftTries(string pinStatus)
+        {
+            if (pinStatus == null)
+            {
+                return null;
+            }
+            // A blocked card has no try left, whatever the exact wording of the status is.
+            if (pinStatus.Contains("BLOCKED"))
+            {
+                return 0;
+            }
+            if (!pinStatus.StartsWith(RejectedPinStatusPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var versuche = pinStatus.Substring(RejectedPinStatusPrefix.Length).TrimEnd(')');
+            return int.TryParse(versuche, out var anzahl) ? anzahl : (int?)null;
+        }
+
     }
 }
